A planet item's light-side and dark-side heroes can be filled in in the inspector, but those choices are always replaced by the pair belonging to the ticked location. Endor Forest therefore cannot show a different hero from Bright Tree Village. Let a designer keep the inspector's hero for either side of a planet, independently of the other side. The locale should still follow the location, and existing planets must behave as they do now.

The fields `lightSideHero` and `darkSideHero` are public, so they look like settings, yet `EstablishLightAndDarkSideGames` assigns both in every location branch. Whatever a designer picks is gone once Awake has derived the game. This hurts most where two flags share a branch: `isBrightTreeVillage` and `isEndorForest` both give Chewie and Vader, and `isDeathStarHangar` and `isDetentionBlock` both give Leia and Emperor. Two such planets cannot differ in their heroes.

I want the choice to be explicit. Treating a non-default inspector value as intentional would be fragile, because the heroes are enum values with no obvious "unset" member, and existing scenes may hold stale values that are harmlessly overwritten today. A bool per side, off by default, leaves those scenes alone. One bool for both sides would be smaller, but a designer who wants to change only the dark hero would also have to fill in the light one, and a forgotten field would silently become a wrong hero. The locale stays tied to the flag, since the flag is what says where the planet is.

Five branches each make the same three assignments, so testing the new bools in every branch would repeat the rule five times. I prefer to let each branch name its locale and default pair and hand them to one private method that decides which heroes to write. Take an item with `isEndorForest` ticked and Boba set as its dark-side hero. At present it ends up as EndorA with Chewie and Vader. With the dark side marked as kept it becomes EndorA with Chewie and Boba, and with neither side marked it is still EndorA with Chewie and Vader.

The order of the flag checks does not move, so an item with both `isEchoBase` and `isEndorForest` ticked still becomes HothA, with Luke and Vader unless a side is kept. An item with no flag still logs the error and leaves all three fields untouched, whatever the new bools say. Two comments need mending: the one at the top that says inspector values are overwritten, and the Echo Base example, which now holds only when no hero is kept.

A kept hero has to make sense for its locale. The planet screen looks up a mission from the active planet's locale and light-side hero, so a combination without a mission probably fails there; that remains the designer's responsibility. The story mode controller branches on the location flags itself, so it still has to be checked whether it follows a kept hero. A test should pin the default pair for each flag with both bools off, each side kept alone, both kept together, and the Echo Base precedence.

@@ -1,8 +1,8 @@
 /*
  * Describes one planet in the carousel: display texts, title offset, and the locale plus
  * light-side and dark-side heroes whose missions it plays. Awake derives the locale and heroes
- * from the location flags, overwriting inspector values, and a click scrolls the parent carousel
- * to this item.
+ * from the location flags, overwriting inspector values except a hero marked to be kept, and a
+ * click scrolls the parent carousel to this item.
  */
 using UnityEngine;
 
@@ -15,6 +15,10 @@
     public GarvaRio.Locale locale;
     public GarvaRio.CharacterOption lightSideHero;
     public GarvaRio.CharacterOption darkSideHero;
+
+    // Tick to play the hero chosen above instead of the location's usual one.
+    public bool keepLightSideHero;
+    public bool keepDarkSideHero;
 
     public bool isMosEisley;
     public bool isDetentionBlock;
@@ -57,31 +61,21 @@
     /// </summary>
     public void EstablishLightAndDarkSideGames(){
         // For example, an item with both isEchoBase and isEndorForest ticked becomes HothA with
-        // Luke and Vader, because Echo Base is tested first.
+        // Luke and Vader (unless a hero is kept), because Echo Base is tested first.
         if (isMosEisley){
-            locale = GarvaRio.Locale.TatooineB;
-            lightSideHero = GarvaRio.CharacterOption.Han;
-            darkSideHero = GarvaRio.CharacterOption.Greedo;
+            SetGames(GarvaRio.Locale.TatooineB, GarvaRio.CharacterOption.Han, GarvaRio.CharacterOption.Greedo);
         }
         else if (isEchoBase){
-            locale = GarvaRio.Locale.HothA;
-            lightSideHero = GarvaRio.CharacterOption.Luke;
-            darkSideHero = GarvaRio.CharacterOption.Vader;
+            SetGames(GarvaRio.Locale.HothA, GarvaRio.CharacterOption.Luke, GarvaRio.CharacterOption.Vader);
         }
         else if (isJabbasPalace){
-            locale = GarvaRio.Locale.TatooineA;
-            lightSideHero = GarvaRio.CharacterOption.Leia;
-            darkSideHero = GarvaRio.CharacterOption.Boba;
+            SetGames(GarvaRio.Locale.TatooineA, GarvaRio.CharacterOption.Leia, GarvaRio.CharacterOption.Boba);
         }
         else if (isBrightTreeVillage || isEndorForest) {
-            locale = GarvaRio.Locale.EndorA;
-            lightSideHero = GarvaRio.CharacterOption.Chewie;
-            darkSideHero = GarvaRio.CharacterOption.Vader;
+            SetGames(GarvaRio.Locale.EndorA, GarvaRio.CharacterOption.Chewie, GarvaRio.CharacterOption.Vader);
         }
         else if (isDeathStarHangar || isDetentionBlock) {
-            locale = GarvaRio.Locale.DeathStarA;
-            lightSideHero = GarvaRio.CharacterOption.Leia;
-            darkSideHero = GarvaRio.CharacterOption.Emperor;
+            SetGames(GarvaRio.Locale.DeathStarA, GarvaRio.CharacterOption.Leia, GarvaRio.CharacterOption.Emperor);
         }
         else {
             // With no flag set, only the error is logged, and the locale and heroes keep whatever
@@ -89,4 +83,15 @@
             Debug.LogError("No planet checkbox selected for this planet: " + this.gameObject.name);
         }
     }
+
+    // The locale always follows the flag; a hero marked to be kept stays as set in the inspector.
+    private void SetGames(GarvaRio.Locale flagLocale, GarvaRio.CharacterOption lightHero, GarvaRio.CharacterOption darkHero) {
+        locale = flagLocale;
+        if (!keepLightSideHero) {
+            lightSideHero = lightHero;
+        }
+        if (!keepDarkSideHero) {
+            darkSideHero = darkHero;
+        }
+    }
 }
